The backup schedule update parser spells out its JSON type checks by hand for every setting. Boolean and string settings are each split over a guarded case and a plain case, where one is only safe because of the other, and the whole-number test for the retention and month-day settings is written out twice. Adding or adjusting a setting means copying these checks correctly, and a slip turns a bad parameter into an exception. Each kind of value should have its rule stated once and used throughout. Accepted values, error messages and the way the first bad key stops parsing must stay exactly as they are.

The switch in the backup schedule parser does two jobs for each key: it decides whether the JSON value has the right type, and it applies whatever rule belongs to that setting. The second job differs from key to key and belongs in the switch. The first is the same few lines over and over, in slightly different shapes, and that repetition is what I want to remove.

For enabled, time, backupFolder, everyPeriod and weekDay the type check sits in a when clause on one case, and the read sits in a second case with the same key. The plain case calls GetValue without any check of its own. It is safe only because the guarded case above it has already taken every null and every value of the wrong kind. A comment has to explain that dependency, which is a fair sign that the structure does not explain itself.

The weak point is not really the order of the two cases, since the compiler complains when a plain case hides a later guarded one. The weak point is a guard that is incomplete or forgotten. If someone adds a string setting with only the plain case, everything compiles and good requests work, but a number sent for that key makes GetValue throw instead of producing the parameter error that the caller expects.

The numeric settings have a different form of the same trouble. retentionDays and monthDay each carry a five-part condition: not null, a JSON number, readable as a double, equal to its own floor, and inside a range. Only the range and the error differ. The comment on monthDay even says it is the same check as the one for retentionDays, so the rule is already one rule in the author's mind and merely has two copies in the code.

I therefore introduce three strict readers that take the node and return success together with the value: one for booleans, one for strings, and one for whole numbers with inclusive bounds. Each refuses null and any other JSON kind. Every setting then becomes a single case that calls a reader, sets its own error on failure, and goes on to its own checks. The type test and the read can no longer drift apart, because they live in the same few lines.

I consider a table that maps each key to a parser delegate, in the manner of a static lookup, and decide against it. The settings have different result types, and several have a second check with its own message, so the table would need casts or setter callbacks for very little gain. The switch is still the clearest list of what the request may contain. I also do not want to wrap GetValue in a catch, because that would hide unrelated failures and would accept the throw as a normal path.

The readers hand back nullable results, bool? and int? rather than bool and int. The locals in the parser are nullable so that a key that was not sent stays distinct from false or 0, and with matching types they can be passed directly as out arguments. A failed read does leave null in the local, but the parser returns false straight afterwards, so that value never ends up in an update. For strings I add the NotNullWhen attribute, so the compiler knows that time, everyPeriod and weekDay are not null once the reader succeeds. That needs the System.Diagnostics.CodeAnalysis import.

Take {"retentionDays": 7.5}. Under the present lines the value is a number, reads as the double 7.5, and differs from Math.Floor, which gives 7, so the result is RetentionParamError. Under the new lines the whole-number reader makes the same comparison, returns false, and the case sets the same error. With 7.0 both versions store the int 7. With 2147483648 both refuse, since that is one above int.MaxValue and the upper bound passed in is int.MaxValue itself.

Take {"time": 930} as the second example. Today the guarded case catches the number and gives TimeParamError. Afterwards the string reader returns false and the single time case gives TimeParamError. If the value is the string "7:5", both versions get past the type check and arrive at the NamePattern test, so the distinction between a wrong type and a wrong format survives.

backupFolder deserves separate attention because its guard also refuses an empty string, with the same message as a wrong type. I keep that as a second condition next to the string read and do not build it into the reader. The other string settings have their own checks for unsuitable text, and a reader that silently refused empty strings would give an empty time the type error, which is not what happens now.

The items of the modules array follow the same string rule, so they use the string reader as well. A null or non-string item still gives ModulesParamItemError before the known-module lookup runs. The array loop itself stays in place, since nothing else in this parser reads a list and pulling it out would only move lines around.

TryReadOptionalNarrowString ends with the same check-then-read pair, so it can rest on the string reader too. Its result there is either success with the string, or a non-string that is tolerated only when required is not set. Returning the reader's result or else !required expresses precisely that, and value is null in the tolerated case because the reader clears it first. The handling of missing and null nodes comes before this point and is untouched.

The signature of the backup parser does not change, and the router code that calls TryParseBackupUpdate with a request and two out variables continues to compile as it is. Since the class is partial, a helper of the same name and parameters in another part would clash; I think that is unlikely, and a build settles it at once. The new helpers stay private and static like the readers around them.

Tests should pin the boundary behaviour through the parser, not through the helpers. For each setting, a null and a value of the wrong type should give that setting's own error. For the numbers, retentionDays should accept 0, 7.0 and 2147483647 and refuse -1, 7.5 and 2147483648, while monthDay should accept 1 and 31 and refuse 0, 32 and 15.5. An enabled value of false should come through as false and not as null, an empty backupFolder should be refused, and "7:5" should give the format error.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -156,28 +157,24 @@
                 // clientRequestId is allowed but does not count as a setting.
                 case BridgeMethodSchemas.ParamKeyClientRequestId:
                     continue;
-                // The guarded case has to come before the plain case with the same key, because
-                // the first matching case wins. A null, string or number value for enabled is
-                // caught here.
-                case BridgeMethodSchemas.ParamKeyEnabled
-                    when kv.Value is null ||
-                         (kv.Value.GetValueKind() != JsonValueKind.True &&
-                          kv.Value.GetValueKind() != JsonValueKind.False):
-                    error = BridgeMethodSchemas.EnabledParamError;
-                    return false;
+                // The strict readers check the JSON type and hand back the value in one call. A
+                // null, string or number value for enabled fails here.
                 case BridgeMethodSchemas.ParamKeyEnabled:
-                    // The guard above has ruled out null and non-boolean values, so this GetValue
-                    // cannot throw.
-                    enabled = kv.Value.GetValue<bool>();
+                    if (!TryReadStrictBool(kv.Value, out enabled))
+                    {
+                        error = BridgeMethodSchemas.EnabledParamError;
+                        return false;
+                    }
+
                     sawAny = true;
                     continue;
-                case BridgeMethodSchemas.ParamKeyTime
-                    when kv.Value is null ||
-                         kv.Value.GetValueKind() != JsonValueKind.String:
-                    error = BridgeMethodSchemas.TimeParamError;
-                    return false;
                 case BridgeMethodSchemas.ParamKeyTime:
-                    time = kv.Value.GetValue<string>();
+                    if (!TryReadStrictString(kv.Value, out time))
+                    {
+                        error = BridgeMethodSchemas.TimeParamError;
+                        return false;
+                    }
+
                     // Shape is checked before range: a string such as "7:5" gets the format error,
                     // not the type error.
                     if (!NamePattern.IsMatch(time))
@@ -190,32 +187,26 @@
                     continue;
                 case BridgeMethodSchemas.ParamKeyRetentionDays:
                     // Accepts only whole, non-negative numbers that fit in int. For example, 7 and
-                    // 7.0 become 7, 7.5 fails because Math.Floor(7.5) is 7, and -1 fails the range
+                    // 7.0 become 7, 7.5 fails because it is not whole, and -1 fails the range
                     // test.
-                    if (kv.Value is null ||
-                        kv.Value.GetValueKind() != JsonValueKind.Number ||
-                        !kv.Value.AsValue().TryGetValue<double>(out var retentionRaw) ||
-                        retentionRaw != Math.Floor(retentionRaw) ||
-                        retentionRaw is < 0 or > int.MaxValue)
+                    if (!TryReadWholeNumber(kv.Value, 0, int.MaxValue, out retentionDays))
                     {
                         error = BridgeMethodSchemas.RetentionParamError;
                         return false;
                     }
-                    // The cast is exact because the value was checked above to be whole and within
-                    // int range.
-                    retentionDays = (int)retentionRaw;
+
                     sawAny = true;
                     continue;
                 // An empty string is rejected along with non-strings, so the folder can never be
                 // cleared to "" through this path.
-                case BridgeMethodSchemas.ParamKeyBackupFolder
-                    when kv.Value is null ||
-                         kv.Value.GetValueKind() != JsonValueKind.String ||
-                         string.IsNullOrEmpty(kv.Value.GetValue<string>()):
-                    error = BridgeMethodSchemas.BackupFolderParamError;
-                    return false;
                 case BridgeMethodSchemas.ParamKeyBackupFolder:
-                    backupFolder = kv.Value.GetValue<string>();
+                    if (!TryReadStrictString(kv.Value, out backupFolder) ||
+                        string.IsNullOrEmpty(backupFolder))
+                    {
+                        error = BridgeMethodSchemas.BackupFolderParamError;
+                        return false;
+                    }
+
                     sawAny = true;
                     continue;
                 case BridgeMethodSchemas.ParamKeyModules:
@@ -230,12 +221,12 @@
                     modules = new List<string>();
                     foreach (var node in arr)
                     {
-                        if (node is null || node.GetValueKind() != JsonValueKind.String)
+                        if (!TryReadStrictString(node, out var item))
                         {
                             error = BridgeMethodSchemas.ModulesParamItemError;
                             return false;
                         }
-                        var item = node.GetValue<string>();
+
                         // The unknown-module error names the bad item and then lists every known
                         // module, joined by the shared separator.
                         if (!BridgeBackupScheduleMerge.KnownModules.Contains(item))
@@ -251,13 +242,13 @@
 
                     sawAny = true;
                     continue;
-                case BridgeMethodSchemas.ParamKeyEveryPeriod
-                    when kv.Value is null ||
-                         kv.Value.GetValueKind() != JsonValueKind.String:
-                    error = BridgeMethodSchemas.EveryPeriodParamError;
-                    return false;
                 case BridgeMethodSchemas.ParamKeyEveryPeriod:
-                    everyPeriod = kv.Value.GetValue<string>();
+                    if (!TryReadStrictString(kv.Value, out everyPeriod))
+                    {
+                        error = BridgeMethodSchemas.EveryPeriodParamError;
+                        return false;
+                    }
+
                     // Only periods present as keys in PeriodToFrequency are accepted.
                     if (!BridgeBackupScheduleMerge.PeriodToFrequency.ContainsKey(everyPeriod))
                     {
@@ -267,13 +258,13 @@
 
                     sawAny = true;
                     continue;
-                case BridgeMethodSchemas.ParamKeyWeekDay
-                    when kv.Value is null ||
-                         kv.Value.GetValueKind() != JsonValueKind.String:
-                    error = BridgeMethodSchemas.WeekDayParamError;
-                    return false;
                 case BridgeMethodSchemas.ParamKeyWeekDay:
-                    weekDay = kv.Value.GetValue<string>();
+                    if (!TryReadStrictString(kv.Value, out weekDay))
+                    {
+                        error = BridgeMethodSchemas.WeekDayParamError;
+                        return false;
+                    }
+
                     if (!BridgeBackupScheduleMerge.KnownWeekDays.Contains(weekDay))
                     {
                         error = BridgeMethodSchemas.WeekDayParamUnknownError +
@@ -285,19 +276,15 @@
                     sawAny = true;
                     continue;
                 case BridgeMethodSchemas.ParamKeyMonthDay:
-                    // Same whole-number check as retentionDays, but bounded to 1..31: 15 passes,
+                    // Same whole-number read as retentionDays, but bounded to 1..31: 15 passes,
                     // while 0, 32 and 15.5 fail. Whether the day exists in a given month is not
                     // checked here.
-                    if (kv.Value is null ||
-                        kv.Value.GetValueKind() != JsonValueKind.Number ||
-                        !kv.Value.AsValue().TryGetValue<double>(out var monthDayRaw) ||
-                        monthDayRaw != Math.Floor(monthDayRaw) ||
-                        monthDayRaw is < 1 or > 31)
+                    if (!TryReadWholeNumber(kv.Value, 1, 31, out monthDay))
                     {
                         error = BridgeMethodSchemas.MonthDayParamError;
                         return false;
                     }
-                    monthDay = (int)monthDayRaw;
+
                     sawAny = true;
                     continue;
                 default:
@@ -326,6 +313,62 @@
             WeekDay = weekDay,
             MonthDay = monthDay,
         };
+        return true;
+    }
+
+    /// <summary>
+    /// This and the next two readers are strict: JSON null and a value of any other type return
+    /// false, so the caller can report the bad key. The result is null whenever the read fails.
+    /// </summary>
+    private static bool TryReadStrictBool(JsonNode? node, out bool? value)
+    {
+        value = null;
+        if (node is null ||
+            (node.GetValueKind() != JsonValueKind.True &&
+             node.GetValueKind() != JsonValueKind.False))
+        {
+            return false;
+        }
+
+        value = node.GetValue<bool>();
+        return true;
+    }
+
+    /// <summary>
+    /// An empty string counts as a string and succeeds; callers that do not want one have to check
+    /// for it themselves.
+    /// </summary>
+    private static bool TryReadStrictString(JsonNode? node, [NotNullWhen(true)] out string? value)
+    {
+        value = null;
+        if (node is null || node.GetValueKind() != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = node.GetValue<string>();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a JSON number that has no fractional part and lies between min and max, both
+    /// inclusive. The number may be written with a decimal point, so 7.0 reads as 7.
+    /// </summary>
+    private static bool TryReadWholeNumber(JsonNode? node, int min, int max, out int? value)
+    {
+        value = null;
+        if (node is null ||
+            node.GetValueKind() != JsonValueKind.Number ||
+            !node.AsValue().TryGetValue<double>(out var raw) ||
+            raw != Math.Floor(raw) ||
+            raw < min ||
+            raw > max)
+        {
+            return false;
+        }
+
+        // The cast is exact because the value was checked above to be whole and within int range.
+        value = (int)raw;
         return true;
     }
 
@@ -805,10 +848,9 @@
             return true;
         }
 
-        if (node.GetValueKind() != JsonValueKind.String) return !required;
-
-        value = node.GetValue<string>();
-        return true;
+        // The strict reader leaves value null when it fails, so a tolerated non-string reads as
+        // null.
+        return TryReadStrictString(node, out value) || !required;
     }
 
     /// <summary>
